The city list is built per country, but looking up a city's networks matches the city name alone. When two countries each have a city with the same name, the network list for one of them also shows the other's servers. Callers need a lookup restricted to one country's city. The existing city-only lookup must keep giving exactly what it gives today.

GetNetworksFromCity walks NetworkList and collects each prefix whose n.city equals the given name, after a leading "All". Every Network carries a country as well as a city, and GetCitiesFromCountry already filters cities by n.country. The network lookup, though, never looks at n.country. City names are not unique worldwide, so a selection flow that goes country, then city, then network loses the country at the last step. Networks from a same-named city elsewhere slip into the result.

Take two networks: prefix "a" in city "Springfield", country "X", and prefix "b" in city "Springfield", country "Y". Today GetNetworksFromCity("Springfield") gives ["All", "a", "b"] whichever country the user picked. The fix should let the caller say GetNetworksFromCity("Y", "Springfield") and get ["All", "b"], and ("X", "Springfield") should give ["All", "a"].

I could change the existing method's signature to require a country. That would break every caller that passes only a city, and those callers may rightly want the current behaviour. An optional trailing parameter would keep source compatibility but would change the compiled signature. I prefer a second overload that takes the country first, matching the country-then-city order of the other queries. The one-argument version becomes a thin call into it with a null country. Inside the shared loop, a null country means "any country", so GetNetworksFromCity("Springfield") still returns ["All", "a", "b"] in the same first-seen order. It still treats "All" the same way and drops duplicate prefixes the same way. Overload resolution is unambiguous: the one-argument call and the two-argument call have different arity.

Edge cases: a country with no matching city gives just ["All"], as an unknown city does today. Duplicate prefixes within one country's city are still collapsed by the existing Contains check. The same prefix in two countries' same-named cities now appears only for the requested country. GetCountries never yields "All", so passing a real country never clashes with the sentinel. A null country passed explicitly behaves like the old lookup. I'll note that in a comment so the convention is not a surprise. I'll also put a short comment on the one-argument version pointing readers to the country-aware form when names can repeat across countries.

A test should build two cities with the same name in different countries, each with its own prefix. It should check that the two-argument call returns only that country's prefix after "All", and that the one-argument call still returns both in NetworkList order. It should also check that a country with no such city yields only "All".

@@ -88,12 +88,21 @@
 
         public List<string> GetNetworksFromCity(string city)
         {
+            // Matches the city name in every country; use the overload taking a country when the
+            // same city name may exist in more than one country.
+            return GetNetworksFromCity(null, city);
+        }
+
+        public List<string> GetNetworksFromCity(string country, string city)
+        {
             List<string> networks = new List<string>();
             networks.Add("All");
 
             foreach (Network n in NetworkList)
             {
-                if (!networks.Contains(n.prefix) && n.city == city)
+                // A null country matches every country, which keeps the single-argument lookup
+                // returning what it always has.
+                if (!networks.Contains(n.prefix) && n.city == city && (country == null || n.country == country))
                 {
                     networks.Add(n.prefix);
                 }
